Searching for a user freezes the whole dialog. Pressing Enter in the criteria box fetches every user account of the domain and filters it on the user-interface thread. On a large directory the window stops repainting, cannot be moved or cancelled, and gives no sign that anything is happening. It also never says how many accounts matched. The search should run without blocking the window. The dialog should show that a search is in progress and then report how many users were found. Closing the dialog during a search should simply drop the pending results.

Today `txtCriteria_KeyPress` does all of its work inside the key handler when it sees '\r'. It clears `dtsUsers.Tables[0]` and opens a `PrincipalContext` on the domain. It sets a `PrincipalSearcher` whose filter is a blank `UserPrincipal`, and the comment there states that this matches every user object. It then enumerates `FindAll()` through a `Where` that keeps accounts whose `SamAccountName` or `DisplayName` contains the criteria, case-insensitively. Enumeration over the directory is the slow part, and it happens on the thread that pumps the dialog's messages. Until the last result has been read, the grid does not repaint, Annuler does not respond and the window cannot be dragged. The user has no feedback apart from a frozen form, and when the list finally appears nothing says how many rows came back.

One fix the code suggests is to push the criteria into the query filter, for instance by setting a wildcard on `SamAccountName`, so the server does the narrowing. That would shorten the wait, but it changes which accounts match. The current test is an OR over two properties with a substring match, and a single `UserPrincipal` filter combines its set properties with AND. I would have to change the matching rules to make the search fast. The problem I want to solve is the blocked window, not the result set, so I keep the query and the client-side test exactly as they are and move them off the UI thread.

`BackgroundWorker` is the natural tool here. It lives in `System.ComponentModel`, which the file already imports, and it is a component that the designer section can create and wire like the other fields. It marshals `RunWorkerCompleted` back to the UI thread, so the data table the grid is bound to is only touched from that thread. I add a `bgwSearch` field with `WorkerSupportsCancellation` set to true, and I hook its `DoWork` and `RunWorkerCompleted` events in `InitializeComponent`. I also dispose it next to `components` in `Dispose`, because it is not placed in that container.

The worker must not read `txtCriteria.Text` from its own thread. The key handler therefore passes the text as the argument of `RunWorkerAsync`, and `bgwSearch_DoWork` upper-cases it once. The old lambda called `txtCriteria.Text.ToUpper()` up to twice per account. Upper-casing the same string once gives the same comparison, so the matching is unchanged. `DoWork` keeps the same `using` blocks for the context, the searcher and the results. Instead of adding rows to the table, it collects `object[]` values in the same order as before into a `List<object[]>` and returns that list as `e.Result`. That order is display name, account name, then user principal name going into the column called "Name". The `UserPrincipalName` property reads index 2 of the bound row, so the order has to stay exactly as it is.

I replace the `Where` with a plain loop so that each account read checks `CancellationPending`. With the `Where`, cancellation would only be noticed when a matching account came through, and a narrow criteria string could run through the whole directory after the user has already closed the window. When cancellation is seen, the worker sets `e.Cancel` and returns. The `using` blocks still release the context and results on the way out. After the loop I set `e.Cancel` again from `CancellationPending`, in case the request arrived after the last account was read.

On the UI side, Enter now always sets `e.Handled`. It clears the table, puts "Recherche en cours..." in a new status label, makes `txtCriteria` read-only, turns on `UseWaitCursor` and starts the worker. I use `ReadOnly` rather than `Enabled` so focus stays in the box and the text remains selectable. If a search is already running, Enter only beeps, which matches the `Console.Beep()` the OK button already uses for a refused action. `BackgroundWorker` would throw if started twice, so this guard is required and not just cosmetic.

This changes one small thing a user can notice. The old comment says that only a successful search marks Enter as handled, so a failed search let the text box play its default ding on top of the error message. Now the key is consumed as soon as the search starts, because success is not known at that moment. I replace that comment with one that describes the new rule.

`bgwSearch_RunWorkerCompleted` first returns when the form is disposed or the run was cancelled, so nothing is written into a dialog that is going away. Otherwise it gives the criteria box back and clears the wait cursor. If `e.Error` is set, it empties the status text and calls `MessageErreur.Afficher(e.Error)`. The table was already cleared when the search started, so the error still appears over an empty list, as the old comment said, and I carry that comment over. On success it adds the collected rows and writes the count, followed by " utilisateur(s) trouvé(s)", into the status label.

Take the criteria "dup" against a domain where three accounts match. Today the window freezes while every user object is enumerated, and then three rows appear with no message. With the new code the list empties at once, the label reads "Recherche en cours...", the window keeps repainting and Annuler still works. When the worker finishes, the same three rows appear and the label reads "3 utilisateur(s) trouvé(s)". With empty criteria, every account still matches, because `Contains("")` is true for the "" + property strings. The label then shows the full count instead of nothing.

`FormClosing` needs to handle a running search. I call `CancelAsync` when `bgwSearch.IsBusy` and let the close go ahead, rather than blocking the close until the directory answers. That would bring back exactly the freeze this work removes. The layout saving in that handler stays as it is. The dialog is probably shown modally and disposed by a `using` in its caller. The completion event can arrive either before or after that disposal, which is why the completion handler checks both `IsDisposed` and `e.Cancelled`.

The OK button needs no change. The table is cleared before each search starts, so during a search the grid has no rows, `jgexUsers.Row` is negative and `btnOk_Click` beeps as before. The three public properties keep reading the selected row in the same way. The code that opens the dialog reads `DisplayName` and `WindowsAccount` after it closes, and those values still come from cells 0 and 1 of the selected row.

The status label goes in the free strip at the bottom-left, left of the two buttons at y 260. It is anchored Bottom|Left so it follows the buttons when the window is resized. It is an `AutoSize` label at (12, 266) with `TabIndex` 7, added to `Controls` after the cancel button. It has to be a field and not a local like the other two labels, because the handlers write its text. The header comment at the top of the class says Enter "runs a domain search and refills the data set". I reword it to say the search runs in the background, that the status line reports progress and the count, and that closing drops a pending search.

The constructor still calls `UserPrincipal.Current` synchronously to fill the location box. That is a single lookup, not an enumeration, and it is outside the problem I am addressing, so I leave it alone. The `System.Linq` import becomes unused by the search, but I keep it rather than tidy imports as part of this work.

A test should check four things. With a fake or small directory, Enter leaves the form responsive and ends with the expected rows in the same column order, with index 2 holding the user principal name. A second Enter while busy neither throws nor starts another search. Closing during a search neither adds rows nor shows an error afterwards. A failing search shows the error, empties the status line and makes the criteria box editable again.

@@ -1,7 +1,9 @@
 /*
  * Lets the user search the domain's user accounts by a text fragment and pick one. The constructor
  * fills the read-only location box from the current user's distinguished name. Pressing Enter in
- * the criteria box runs a domain search and refills the data set that the grid is bound to. OK
+ * the criteria box runs a domain search in the background, showing its progress and then the number
+ * of users found in the status line, and refills the data set that the grid is bound to. Closing
+ * the dialog during a search drops its pending results. OK
  * closes only when a grid row is selected, and the public properties then read that row's columns.
  * The window and grid layouts are restored on Load and saved on FormClosing through
  * ContexteUtilisateur, keyed by the form's Name.
@@ -31,6 +33,8 @@
     private DataTable dataTable1;
     private Janus.Windows.GridEX.GridEX jgexUsers;
     private DataColumn dtcName;
+    private System.Windows.Forms.Label lblStatus;
+    private System.ComponentModel.BackgroundWorker bgwSearch;
 
     // Construire ----------------------------------------------------------------
 
@@ -70,6 +74,12 @@
 
     private void ActiveDirectoryUserSearcher_FormClosing(object sender, FormClosingEventArgs e)
     {
+      if (bgwSearch.IsBusy)
+      {
+        // The pending results are dropped rather than added to a closing dialog.
+        bgwSearch.CancelAsync();
+      }
+
       ContexteUtilisateur contexte = new ContexteUtilisateur(Name);
       contexte.Sauver(this);
       contexte.Sauver(jgexUsers, true);
@@ -79,47 +89,97 @@
     {
       if (e.KeyChar == '\r'/*ENTREE*/)
       {
-        try
+        // The Enter key is always consumed; while a search is running it only beeps.
+        e.Handled = true;
+
+        if (bgwSearch.IsBusy)
         {
-          dtsUsers.Tables[0].Clear();
-
-          // The context, the searcher and the results are released after each search.
-          using (PrincipalContext context = new PrincipalContext(ContextType.Domain))
-          using (PrincipalSearcher searcher = new PrincipalSearcher())
+          Console.Beep();
+          return;
+        }
+
+        dtsUsers.Tables[0].Clear();
+        lblStatus.Text = "Recherche en cours...";
+        txtCriteria.ReadOnly = true;
+        UseWaitCursor = true;
+
+        // The criteria are passed by value so that the worker never reads the text box.
+        bgwSearch.RunWorkerAsync(txtCriteria.Text);
+      }
+    }
+
+    private void bgwSearch_DoWork(object sender, DoWorkEventArgs e)
+    {
+      BackgroundWorker worker = (BackgroundWorker)sender;
+      string criteria = ((string)e.Argument).ToUpper();
+      List<object[]> rows = new List<object[]>();
+
+      // The context, the searcher and the results are released after each search.
+      using (PrincipalContext context = new PrincipalContext(ContextType.Domain))
+      using (PrincipalSearcher searcher = new PrincipalSearcher())
+      {
+        // A UserPrincipal with no properties set matches every user object, so all users are
+        // fetched and the narrowing is done below on the client.
+        searcher.QueryFilter = new UserPrincipal(context);
+
+        using (PrincipalSearchResult<Principal> results = searcher.FindAll())
+        {
+          foreach (Principal user in results)
           {
-            // A UserPrincipal with no properties set matches every user object, so all users are
-            // fetched and the narrowing is done below on the client.
-            searcher.QueryFilter = new UserPrincipal(context);
-
-            using (PrincipalSearchResult<Principal> results = searcher.FindAll())
+            // Cancellation is checked for every account read, matching or not.
+            if (worker.CancellationPending)
             {
-              // Case-insensitive substring match on the account name or display name; prefixing ""
-              // turns a null property into an empty string, and empty criteria match every user.
-              foreach (Principal user in results.Where(u =>
-                ("" + u.SamAccountName).ToUpper().Contains(txtCriteria.Text.ToUpper()) ||
-                ("" + u.DisplayName).ToUpper().Contains(txtCriteria.Text.ToUpper())))
+              e.Cancel = true;
+              return;
+            }
+
+            // Case-insensitive substring match on the account name or display name; prefixing ""
+            // turns a null property into an empty string, and empty criteria match every user.
+            if (("" + user.SamAccountName).ToUpper().Contains(criteria) ||
+              ("" + user.DisplayName).ToUpper().Contains(criteria))
+            {
+              // Values go in by position: DisplayName, SamAccountName, then the user principal
+              // name into the column named "Name", which the properties read back by index.
+              rows.Add(new object[]
               {
-                // Values go in by position: DisplayName, SamAccountName, then the user principal
-                // name into the column named "Name", which the properties read back by index.
-                dtsUsers.Tables[0].Rows.Add(new object[]
-                {
-                  user.DisplayName,
-                  user.SamAccountName,
-                  user.UserPrincipalName
-                });
-              }
+                user.DisplayName,
+                user.SamAccountName,
+                user.UserPrincipalName
+              });
             }
           }
-
-          // Only a successful search marks the Enter key as handled.
-          e.Handled = true;
         }
-        catch (Exception exception)
-        {
-          // A failed search shows its error over the emptied list.
-          MessageErreur.Afficher(exception);
-        }
-      }
+      }
+
+      e.Cancel = worker.CancellationPending;
+      e.Result = rows;
+    }
+
+    private void bgwSearch_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      // The dialog may have been closed while the search was running.
+      if (IsDisposed || e.Cancelled)
+      {
+        return;
+      }
+
+      txtCriteria.ReadOnly = false;
+      UseWaitCursor = false;
+
+      if (e.Error != null)
+      {
+        // A failed search shows its error over the emptied list.
+        lblStatus.Text = "";
+        MessageErreur.Afficher(e.Error);
+        return;
+      }
+
+      foreach (object[] row in (List<object[]>)e.Result)
+      {
+        dtsUsers.Tables[0].Rows.Add(row);
+      }
+
+      lblStatus.Text = dtsUsers.Tables[0].Rows.Count + " utilisateur(s) trouvé(s)";
     }
 
     private void btnOk_Click(object sender, EventArgs e)
@@ -171,6 +231,11 @@
         if (components != null)
         {
           components.Dispose();
+        }
+
+        if (bgwSearch != null)
+        {
+          bgwSearch.Dispose();
         }
       }
 
@@ -201,6 +266,8 @@
       dtcSamAccountName = new System.Data.DataColumn();
       this.dtcName = new System.Data.DataColumn();
       this.jgexUsers = new Janus.Windows.GridEX.GridEX();
+      this.lblStatus = new System.Windows.Forms.Label();
+      this.bgwSearch = new System.ComponentModel.BackgroundWorker();
       lblLocation = new System.Windows.Forms.Label();
       lblCriteria = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.dtsUsers)).BeginInit();
@@ -326,6 +393,21 @@
       // 
       this.dtcName.ColumnName = "Name";
       // 
+      // lblStatus
+      // 
+      this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.lblStatus.AutoSize = true;
+      this.lblStatus.Location = new System.Drawing.Point(12, 266);
+      this.lblStatus.Name = "lblStatus";
+      this.lblStatus.Size = new System.Drawing.Size(0, 13);
+      this.lblStatus.TabIndex = 7;
+      // 
+      // bgwSearch
+      // 
+      this.bgwSearch.WorkerSupportsCancellation = true;
+      this.bgwSearch.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwSearch_DoWork);
+      this.bgwSearch.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgwSearch_RunWorkerCompleted);
+      // 
       // ActiveDirectoryUserSearcher
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -340,6 +422,7 @@
       this.Controls.Add(lblLocation);
       this.Controls.Add(this.btnOk);
       this.Controls.Add(this.btnCancel);
+      this.Controls.Add(this.lblStatus);
       this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
       this.Name = "ActiveDirectoryUserSearcher";
       this.Text = "Sélection d\'un utilisateur";
